During a supervised transfer some calls are kept out of the layout, but the inactive call manager does not remember which. When such a call then connects, goes on hold, is transferred or disconnects, the layout is told to remove a held or connecting call it is not showing. Worse, a third call that is held or starts ringing out unseen during the transfer never appears when the transfer stops. Removals of held and connecting calls should reach the layout only for calls it shows. Once a transfer stops, every held or connecting call still hidden should appear, held ones as ordinary holds.

The manager keeps each inactive call in a dictionary and reports to the layout through TransitionState. For held and ringback calls, being in the dictionary and being on screen are two different things. OnConnecting stores the call in m_ringbackCalls in every case and reports it only if visible is true. Two of the branches in OnHold do the same with m_heldCalls. Nothing records the answer afterwards, so later code can only ask whether a call is tracked, not whether the layout shows it.

The first consequence is in the removal paths. OnDisconnected and OnConnected send OnSecondaryHeldCallRemoved or OnSecondaryConnectingCallRemoved whenever the dictionary gives up an entry. OnTransferring does this for held calls, and OnHold does it for ringback calls. OnSupervisedTransferStarted sends the same removals while leaving the entries where they are, so the next event on either call sends a removal for something that has already gone.

A concrete case: call B is ringing out and shown, and becomes the consultative call of a transfer. OnSupervisedTransferStarted sends OnSecondaryConnectingCallRemoved for B. Then B connects, m_ringbackCalls.Remove succeeds, and OnConnected sends the same notice again. Today the layout gets two removals for one appearance; with the new lines it gets one, because hiding B takes its reference out of the set of shown ringback calls and OnConnected then finds nothing to withdraw.

The second consequence is a call that goes missing. The logged-in client state passes visible as the negation of IsInSupervisedTransfer, and it does so for whichever call the event concerns, not only for the two in the transfer. So a third call C that goes on hold while A and B are being transferred is stored in m_heldCalls without any notice. When the transfer stops, OnSupervisedTransferStopped shows the stopped call and its partner, clears the pair and finishes. C stays held with nothing on screen to say so.

With the new lines, C is in m_heldCalls but not in m_shownHeldCalls. After the pair is shown and the field is cleared, ShowHiddenSecondaryCalls finds C and sends OnSecondaryHeldCall with SecondaryCallType.OnHold. The pair keeps the Recalled type it gets today, since those calls really do come back from a transfer. C was never part of one, so a plain hold is the honest label. The same sweep covers a ringback call that was stored unseen.

The missing fact is what the layout currently shows, so I record exactly that. I choose two sets of references, one for held calls and one for ringback calls. A single set would be shorter, but OnConnecting writes to m_ringbackCalls without touching the other dictionaries, so one reference could in principle sit in both. With one set, an unseen ringback entry and a shown held entry for the same call could not be told apart. A set per dictionary avoids having to argue about that.

Storing hidden calls instead of shown ones would also work, but then every path that stores a call without showing it would have to remember to mark it. Tracking the shown ones puts the bookkeeping next to the notices themselves. ShowHeldCall and ShowRingbackCall add the reference and send the notice; HideHeldCall and HideRingbackCall remove the reference and send the notice only if it was there. HashSet.Remove returns that answer directly, so no separate test is needed.

Another approach would be to ask callers for a visible argument on removals too. That would widen the public methods and make each caller know about earlier events, when the manager is the one that decided to hide the call. It would also leave the missing third call unsolved. The public signatures therefore stay as they are, and callers pass what they pass now.

One notice does not go through ShowHeldCall: when a transferring call lands on hold without the Recalled information, the layout receives OnSecondaryHeldCallDueToFailedTransfer. That call is on screen as held from then on, so its reference has to go into m_shownHeldCalls as well. Forgetting it would be a nasty regression, because the later removal would be swallowed and the call would linger in the layout. I add the reference right before that notice.

I leave the transferring branches alone. OnTransferring can also store a call without showing it, namely when there is no destination, but its removal uses OnHandledCallRemoved, and that belongs to the handled calls rather than the secondary ones. Parked calls probably share that display, so suppressing the notice there could strand something the layout shows for another reason. The request concerns held and connecting calls, and the rule stops there.

Repeated show notices are also kept. If a call is already held and another hold arrives with visible true, OnSecondaryHeldCall goes out again as it does now, and adding a reference twice to a set is harmless. If the repeat arrives with visible false, a call already on screen stays marked as shown, which is right because nobody has told the layout to take it away. Its eventual removal is still sent.

In OnSupervisedTransferStopped I keep the existing order. The stopped call is shown before its partner is looked up, and when no partner comes back the method returns with the pair still recorded. The sweep comes only after that return, because in that case the transfer may still be running and the hidden calls should remain hidden. It runs after the pair has been shown, so neither of those two calls is picked up a second time as an ordinary hold. A call left hidden by an earlier pair that was then replaced is picked up too, as a plain hold.

The sweep copies the hidden calls into a list before showing any of them. TransitionState runs layout code, and if that ever leads back into the manager, enumerating a dictionary that changes meanwhile would throw. The shown reference is recorded before the notice is sent for the same reason. What still has to be checked is whether any other component puts a secondary held or connecting call into the layout by itself; if one does, its removal through this manager would no longer arrive.

Tests should use a recording layout state and pin the sequence of notices. One starts a transfer with a shown ringback consultative call, connects it, and expects a single connecting removal. One puts a third call on hold with visible false, stops the transfer, and expects that call once as OnHold while the held primary comes back as Recalled. One holds a call with visible false, disconnects it, and expects no held removal. The last sends a failed transfer to hold and then disconnects it, expecting the removal to be sent, which guards the one show path outside the helpers.

@@ -42,9 +42,20 @@
         /// </summary>
         private SupervisedTransferCall m_supervisedTransferCall;
 
+        /// <summary>
+        /// Hold the references of the held and ringback calls that the layout shows. A reference is
+        /// listed only while its call is in the matching dictionary; a call that is in the
+        /// dictionary but not listed here is hidden.
+        /// </summary>
+        private readonly HashSet<CallRef> m_shownHeldCalls;
+        private readonly HashSet<CallRef> m_shownRingbackCalls;
+
         #region Constructor
         public InactiveCallManager(IStateMachines stateMachines)
         {
+            m_shownHeldCalls = new HashSet<CallRef>();
+            m_shownRingbackCalls = new HashSet<CallRef>();
+
             m_offeringCalls = new Dictionary<CallRef, ISkypeCall>();
             m_heldCalls = new Dictionary<CallRef, ISkypeCall>();
             m_ringbackCalls = new Dictionary<CallRef, ISkypeCall>();
@@ -60,8 +71,9 @@
 
         /// <summary>
         /// The else-if chain removes the call from the first of four dictionaries that holds it and
-        /// sends one matching removal transition. A call found in none of them, or only in the
-        /// parked dictionary, causes no transition.
+        /// sends one matching removal transition, except for a held or ringback call that the layout
+        /// does not show. A call found in none of them, or only in the parked dictionary, causes no
+        /// transition.
         /// </summary>
         public void OnDisconnected(ISkypeCall call)
         {
@@ -71,11 +83,11 @@
             }
             else if (m_heldCalls.Remove(call.CallReference))
             {
-                m_layoutstateMachine.TransitionState(l => l.OnSecondaryHeldCallRemoved(call));
+                HideHeldCall(call);
             }
             else if (m_ringbackCalls.Remove(call.CallReference))
             {
-                m_layoutstateMachine.TransitionState(l => l.OnSecondaryConnectingCallRemoved(call));
+                HideRingbackCall(call);
             }
             else if (m_transferringCalls.Remove(call.CallReference))
             {
@@ -93,7 +105,7 @@
 
             if (visible)
             {
-                m_layoutstateMachine.TransitionState(l => l.OnSecondaryConnectingCall(call));
+                ShowRingbackCall(call);
             }
         }
 
@@ -123,11 +135,11 @@
             }
             else if (m_heldCalls.Remove(call.CallReference))
             {
-                m_layoutstateMachine.TransitionState(l => l.OnSecondaryHeldCallRemoved(call));
+                HideHeldCall(call);
             }
             else if (m_ringbackCalls.Remove(call.CallReference))
             {
-                m_layoutstateMachine.TransitionState(l => l.OnSecondaryConnectingCallRemoved(call));
+                HideRingbackCall(call);
             }
             else if (m_transferringCalls.Remove(call.CallReference))
             {
@@ -147,18 +159,17 @@
                 m_heldCalls[call.CallReference] = call;
 
                 // A held call that came from offering is always shown, whatever visible says.
-                m_layoutstateMachine.TransitionState(l => l.OnSecondaryHeldCall(call, SecondaryCallType.OnHold));
+                ShowHeldCall(call, SecondaryCallType.OnHold);
             }
             else if (m_ringbackCalls.Remove(call.CallReference))
             {
-                m_layoutstateMachine.TransitionState(l => l.OnSecondaryConnectingCallRemoved(call));
+                HideRingbackCall(call);
 
                 m_heldCalls[call.CallReference] = call;
 
                 if (visible)
                 {
-                    m_layoutstateMachine.TransitionState(l =>
-                        l.OnSecondaryHeldCall(call, SecondaryCallType.OnHold));
+                    ShowHeldCall(call, SecondaryCallType.OnHold);
                 }
             }
             else if (m_transferringCalls.Remove(call.CallReference))
@@ -172,10 +183,12 @@
                 // transfer failed.
                 if (call.CallInfoType == CallInformationType.Recalled)
                 {
-                    m_layoutstateMachine.TransitionState(l => l.OnSecondaryHeldCall(call, SecondaryCallType.Recalled));
+                    ShowHeldCall(call, SecondaryCallType.Recalled);
                 }
                 else
                 {
+                    // This notice shows the call as held too, so it is recorded like any other.
+                    m_shownHeldCalls.Add(call.CallReference);
                     m_layoutstateMachine.TransitionState(l => l.OnSecondaryHeldCallDueToFailedTransfer(call));
                 }
             }
@@ -189,7 +202,7 @@
 
                 if (visible)
                 {
-                    m_layoutstateMachine.TransitionState(l => l.OnSecondaryHeldCall(call, SecondaryCallType.OnHold));
+                    ShowHeldCall(call, SecondaryCallType.OnHold);
                 }
             }
         }
@@ -198,7 +211,7 @@
         {
             if (m_heldCalls.Remove(call.CallReference))
             {
-                m_layoutstateMachine.TransitionState(l => l.OnSecondaryHeldCallRemoved(call));
+                HideHeldCall(call);
             }
 
             // Without a destination, the call is tracked as transferring but is neither tagged nor
@@ -234,15 +247,10 @@
             m_supervisedTransferCall = new SupervisedTransferCall(primaryCall.CallReference,
                 consultativeCall.CallReference);
 
-            if (m_heldCalls.ContainsKey(primaryCall.CallReference))
-            {
-                m_layoutstateMachine.TransitionState(l => l.OnSecondaryHeldCallRemoved(primaryCall));
-            }
-
-            if (m_ringbackCalls.ContainsKey(consultativeCall.CallReference))
-            {
-                m_layoutstateMachine.TransitionState(l => l.OnSecondaryConnectingCallRemoved(consultativeCall));
-            }
+            // A call that is not held or not ringing is never listed as shown, so these do nothing
+            // for it.
+            HideHeldCall(primaryCall);
+            HideRingbackCall(consultativeCall);
         }
 
         public void OnSupervisedTransferStopped(ISkypeCall call)
@@ -266,6 +274,9 @@
 
             ShowSecondaryCallAfterSupervisedTransferStopped(otherCallRef);
             m_supervisedTransferCall = null;
+
+            // The pair is back on the layout, so whatever is still hidden belongs to other calls.
+            ShowHiddenSecondaryCalls();
         }
 
         public void OnParkOrbit(ISkypeCall call)
@@ -374,15 +385,70 @@
         {
             if (m_heldCalls.ContainsKey(callRef))
             {
-                ISkypeCall call = m_heldCalls[callRef];
-
-                m_layoutstateMachine.TransitionState(l => l.OnSecondaryHeldCall(call, SecondaryCallType.Recalled));
+                ShowHeldCall(m_heldCalls[callRef], SecondaryCallType.Recalled);
             }
             else if (m_ringbackCalls.ContainsKey(callRef))
             {
-                ISkypeCall call = m_ringbackCalls[callRef];
-
-                m_layoutstateMachine.TransitionState(l => l.OnSecondaryConnectingCall(call));
+                ShowRingbackCall(m_ringbackCalls[callRef]);
+            }
+        }
+
+        /// <summary>
+        /// Shows every held or ringback call that is still hidden, such as a third call that went on
+        /// hold unseen while a supervised transfer ran. Held calls get the plain OnHold type. The
+        /// hidden calls are copied first, so a transition that leads back into this class cannot
+        /// disturb the loops.
+        /// </summary>
+        private void ShowHiddenSecondaryCalls()
+        {
+            List<ISkypeCall> hiddenHeldCalls = m_heldCalls.Values
+                .Where(c => !m_shownHeldCalls.Contains(c.CallReference)).ToList();
+            List<ISkypeCall> hiddenRingbackCalls = m_ringbackCalls.Values
+                .Where(c => !m_shownRingbackCalls.Contains(c.CallReference)).ToList();
+
+            foreach (ISkypeCall call in hiddenHeldCalls)
+            {
+                ShowHeldCall(call, SecondaryCallType.OnHold);
+            }
+
+            foreach (ISkypeCall call in hiddenRingbackCalls)
+            {
+                ShowRingbackCall(call);
+            }
+        }
+
+        /// <summary>
+        /// The show functions always notify the layout, even when the call is already shown.
+        /// </summary>
+        private void ShowHeldCall(ISkypeCall call, SecondaryCallType callType)
+        {
+            m_shownHeldCalls.Add(call.CallReference);
+            m_layoutstateMachine.TransitionState(l => l.OnSecondaryHeldCall(call, callType));
+        }
+
+        private void ShowRingbackCall(ISkypeCall call)
+        {
+            m_shownRingbackCalls.Add(call.CallReference);
+            m_layoutstateMachine.TransitionState(l => l.OnSecondaryConnectingCall(call));
+        }
+
+        /// <summary>
+        /// The hide functions notify the layout only when it shows the call, so one appearance is
+        /// never followed by two removals. They leave the dictionaries alone.
+        /// </summary>
+        private void HideHeldCall(ISkypeCall call)
+        {
+            if (m_shownHeldCalls.Remove(call.CallReference))
+            {
+                m_layoutstateMachine.TransitionState(l => l.OnSecondaryHeldCallRemoved(call));
+            }
+        }
+
+        private void HideRingbackCall(ISkypeCall call)
+        {
+            if (m_shownRingbackCalls.Remove(call.CallReference))
+            {
+                m_layoutstateMachine.TransitionState(l => l.OnSecondaryConnectingCallRemoved(call));
             }
         }
 
